When a read-only permission applies to a field on a new item and the field has no default value, the form should keep the field's row and label and drop only its input controls. Today that only works when the row holds exactly one FormField with a closing tag on a single line. A self-closing FormField, or a row with no match at all, makes the whole row disappear. With several FormFields, only the last is dropped. Multi-line FormFields are never matched, in tabs and accordions either. Read-only fields should stay visible and lose every input control.

The read-only handling in ApplyPermission records source/result pairs that are applied to the serialized form afterwards. For a single field on a new item (ItemId 0) whose DefaultValue is null, the result is built inside a loop over matches of the pattern `<SharePoint:FormField[^>]*>(.*?)</SharePoint:FormField>`. The regex uses RegexOptions.None, and formFieldResult starts as string.Empty. Each match rebuilds formFieldResult from the untouched grandparent InnerHtml with only that one match removed. The existing comment admits three consequences: only the last match counts, multi-line elements are never matched, and when nothing matches the whole row is replaced by an empty string.

That last case is the serious one. Read-only is meant to leave the field visible but not editable. An empty replacement hides the label as well, which is the behaviour of the non-read-only branch. So the read-only setting silently becomes a hide. Several things can leave the loop with no match: a FormField spread over two lines, or a self-closing FormField. The pattern insists on a closing `</SharePoint:FormField>` tag and so cannot match a self-closing one. The document is probably loaded so that empty nodes are written in their self-closing form, so an empty FormField probably comes back from InnerHtml as `<SharePoint:FormField ... />`. In that common shape the current loop finds nothing and the row vanishes.

Take a row whose grandparent markup is a label for X followed by `<SharePoint:FormField ControlMode="New" FieldName="Title" />`. Today there is no match, the pair is (row markup, ""), and the row is gone from the final form. With the new lines the self-closing element is matched and removed. The result is the label alone, and the pair becomes (row markup, label markup). In a second case the row holds two paired FormFields, A and B, each on one line. Today the result is the row with B removed and A still present, switched to Display. With the new lines both are removed.

The tab and accordion branch is already closer to right. It starts from the InnerHtml with ControlMode switched to Display and removes matches cumulatively. It shares the pattern weaknesses, though: no Singleline and no self-closing support. On a new item, FormFields of either shape survive there in Display mode, while one-line paired ones are stripped. That inconsistency inside one container comes from the same regex, so it belongs to the same fix.

I want a single regex, defined once as a static readonly field, in place of the four copies of the pattern and constructor. It has two alternatives. `<SharePoint:FormField[^>]*/>` takes a self-closing element. `<SharePoint:FormField[^>]*(?<!/)>.*?</SharePoint:FormField>` takes a paired element and runs with Singleline so the lazy body can cross line breaks. The lookbehind matters. Without it, enabling Singleline would make an existing hazard worse: a self-closing FormField could be read as the opening tag of a paired one, and the lazy body would then run to the next closing tag, eating the label and any markup in between. Because `[^>]*` cannot cross a `>`, the first alternative only succeeds on a genuine `/>`. The second alternative refuses an opener ending in `/>`, so each element is matched by exactly one alternative.

For the single-field branch I take the shape the tab branch already uses. formFieldResult starts as the grandparent InnerHtml with both ControlMode replacements applied, and each match is then removed from formFieldResult itself. A row with no FormField therefore keeps its markup, with only the mode switch, instead of collapsing to nothing. Multiple FormFields all disappear. Doing the mode switch first is harmless, because the matches are then taken from the switched text, and the markup that stays gets the same switch in either order. MatchCollection is bound to the string passed to Matches, so reassigning formFieldResult inside the loop is safe. The tab branch already relies on this.

I considered replacing each loop with one FormFieldRegex.Replace call, or folding all four branches into a shared helper. Either would be tidier. But the loops with string.Replace already behave the same way for identical occurrences, and keeping them limits the change to the pattern and the accumulation. The branches still mirror each other visibly. I also leave the existing-item branch, which only switches ControlMode, untouched. It never used the regex.

The same fix has to be applied in the hide-attribute loop. Its single-field and tab branches are copies of the for-attribute ones with the same pattern and the same rebuild-from-scratch loop. Its comment says those elements get the same treatment, which stays true only if both loops change together.

The comments need attention too. The long comment on the single-field branch lists the three defects and must now describe the intended behaviour. The tab branch comment begins "Unlike the single-field branch", which becomes false and should say the two now agree. I also add a sentence to the ApplyPermission summary saying that read-only on a new item strips the controls but keeps the rest of the markup, since that is now a guarantee.

Callers will notice some differences, and the task has to name them. Read-only rows on new items that used to disappear now appear with their label and without an input. Rows with several inputs now lose all of them. Multi-line and self-closing FormFields inside read-only tabs and accordions on new items are now stripped instead of rendered in Display mode. Non-read-only removal, the existing-item path, the order in which pairs are applied and the error-form fallback all keep their current behaviour.

One edge remains. A paired FormField whose opening tag contains a `>` inside an attribute value would still confuse `[^>]*`, as it does today. In XSL such a character is normally escaped, so I leave it. Case sensitivity is also unchanged, because the original-case output option probably keeps `SharePoint:FormField` as written. I am not touching the ChildNodes indexing or the filter links here, since they are separate concerns.

A test should run DataBind on a new item with a read-only permission on a field that has no default value. It should cover a self-closing FormField, a paired FormField split across two lines, two FormFields in one row, and a row with no FormField. In each case the label must survive and no FormField may remain in Xsl. Another case should put a self-closing FormField before a paired one with text between them and check that the text survives. A tab case should confirm that a multi-line FormField inside the container is stripped on a new item and only switched to Display on an existing one.

@@ -240,10 +240,18 @@
         }
 
         /// <summary>
+        /// Matches one SharePoint FormField element, either self-closing or with a closing tag.
+        /// Singleline lets a paired element span several lines, and a self-closing element is never
+        /// taken as the opening tag of a paired one, so no markup between two fields is matched.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex FormFieldRegex = new System.Text.RegularExpressions.Regex("<SharePoint:FormField[^>]*/>|<SharePoint:FormField[^>]*(?<!/)>.*?</SharePoint:FormField>", System.Text.RegularExpressions.RegexOptions.Singleline);
+
+        /// <summary>
         /// Permissions with ShowAll set are skipped. For each other permission, a user in any
         /// SelectedGroup, or whose login equals any SelectedUsers entry, is exempt; otherwise the
         /// restriction applies. Without read-only, matching nodes are removed from the DOM. With
         /// read-only, a source/result text pair is recorded and replaced after serialization.
+        /// On a new item, read-only strips the FormField controls but keeps the rest of the markup.
         /// Example: FieldId X, SelectedGroup ["5"], the user is not in group 5 and SelectedUsers is
         /// empty, so the row around X's label is removed.
         /// </summary>
@@ -299,26 +307,21 @@
                                     if (fieldBySharepointField != null)
                                     {
                                         // A new item (ItemId 0) whose field has no default value
-                                        // has its FormField elements stripped, and any ControlMode
-                                        // switched to Display. Without Singleline, the regex dot
-                                        // does not cross line breaks, so multi-line FormField
-                                        // elements are not matched. Each match rebuilds
-                                        // formFieldResult from the unmodified InnerHtml, so the
-                                        // result reflects only the last match. With no match,
-                                        // formFieldResult stays empty and the whole block is later
-                                        // replaced by nothing.
+                                        // has nothing to show, so every FormField element in the
+                                        // row is stripped, whether it is self-closing or spans
+                                        // several lines, and any ControlMode left is switched to
+                                        // Display. The label and the rest of the row stay, also
+                                        // when the row holds no FormField at all.
                                         if (ItemContext.ItemId == 0 && fieldBySharepointField.DefaultValue == null)
                                         {
-                                            var pattern = "<SharePoint:FormField[^>]*>(.*?)</SharePoint:FormField>"; // Disable all sharepoint field
-                                            var regexFormField = new System.Text.RegularExpressions.Regex(pattern, System.Text.RegularExpressions.RegexOptions.None);
-                                            var formFieldResult = string.Empty;
-
-                                            foreach (System.Text.RegularExpressions.Match match in regexFormField.Matches(htmlNode.ParentNode.ParentNode.InnerHtml))
+                                            var formFieldResult = htmlNode.ParentNode.ParentNode.InnerHtml.Replace("ControlMode=\"Edit\"", "ControlMode=\"Display\"").Replace("ControlMode=\"New\"", "ControlMode=\"Display\"");
+
+                                            foreach (System.Text.RegularExpressions.Match match in FormFieldRegex.Matches(formFieldResult))
                                             {
                                                 if (match.Success)
                                                 {
                                                     var formFieldMatch = match.Value;
-                                                    formFieldResult = htmlNode.ParentNode.ParentNode.InnerHtml.Replace(formFieldMatch, string.Empty).Replace("ControlMode=\"Edit\"", "ControlMode=\"Display\"").Replace("ControlMode=\"New\"", "ControlMode=\"Display\"");
+                                                    formFieldResult = formFieldResult.Replace(formFieldMatch, string.Empty);
                                                 }
                                             }
 
@@ -334,16 +337,14 @@
                                     
                                     else if (permission.FieldId.IndexOf("accordion") > -1 || permission.FieldId.IndexOf("tab") > -1) // If it is tab or accordion make all fields readonly inside
                                     {
-                                        var pattern = "<SharePoint:FormField[^>]*>(.*?)</SharePoint:FormField>"; // Disable all sharepoint field
-                                        var regexFormField = new System.Text.RegularExpressions.Regex(pattern, System.Text.RegularExpressions.RegexOptions.None);
                                         var formFieldResult = htmlNode.InnerHtml.Replace("ControlMode=\"Edit\"", "ControlMode=\"Display\"").Replace("ControlMode=\"New\"", "ControlMode=\"Display\"");
 
-                                        // Unlike the single-field branch, this loop removes
-                                        // matches cumulatively, so on a new item every matched
-                                        // FormField in the container is removed.
+                                        // As in the single-field branch, matches are removed
+                                        // cumulatively, so on a new item every FormField in the
+                                        // container is removed.
                                         if (ItemContext.ItemId == 0)
                                         {
-                                            foreach (System.Text.RegularExpressions.Match match in regexFormField.Matches(formFieldResult))
+                                            foreach (System.Text.RegularExpressions.Match match in FormFieldRegex.Matches(formFieldResult))
                                             {
                                                 if (match.Success)
                                                 {
@@ -380,18 +381,18 @@
 
                                     if (fieldBySharepointField != null)
                                     {
+                                        // Same as the single-field branch above: every FormField
+                                        // is stripped and the rest of the row is kept.
                                         if (ItemContext.ItemId == 0 && fieldBySharepointField.DefaultValue == null)
                                         {
-                                            var pattern = "<SharePoint:FormField[^>]*>(.*?)</SharePoint:FormField>"; // Disable all sharepoint field
-                                            var regexFormField = new System.Text.RegularExpressions.Regex(pattern, System.Text.RegularExpressions.RegexOptions.None);
-                                            var formFieldResult = string.Empty;
-
-                                            foreach (System.Text.RegularExpressions.Match match in regexFormField.Matches(htmlNode.ParentNode.ParentNode.InnerHtml))
+                                            var formFieldResult = htmlNode.ParentNode.ParentNode.InnerHtml.Replace("ControlMode=\"Edit\"", "ControlMode=\"Display\"").Replace("ControlMode=\"New\"", "ControlMode=\"Display\"");
+
+                                            foreach (System.Text.RegularExpressions.Match match in FormFieldRegex.Matches(formFieldResult))
                                             {
                                                 if (match.Success)
                                                 {
                                                     var formFieldMatch = match.Value;
-                                                    formFieldResult = htmlNode.ParentNode.ParentNode.InnerHtml.Replace(formFieldMatch, string.Empty).Replace("ControlMode=\"Edit\"", "ControlMode=\"Display\"").Replace("ControlMode=\"New\"", "ControlMode=\"Display\"");
+                                                    formFieldResult = formFieldResult.Replace(formFieldMatch, string.Empty);
                                                 }
                                             }
 
@@ -404,13 +405,11 @@
                                     }
                                     else if (permission.FieldId.IndexOf("accordion") > -1 || permission.FieldId.IndexOf("tab") > -1) // If it is tab or accordion make all fields readonly inside
                                     {
-                                        var pattern = "<SharePoint:FormField[^>]*>(.*?)</SharePoint:FormField>"; // Disable all sharepoint field
-                                        var regexFormField = new System.Text.RegularExpressions.Regex(pattern, System.Text.RegularExpressions.RegexOptions.None);
                                         var formFieldResult = htmlNode.InnerHtml.Replace("ControlMode=\"Edit\"", "ControlMode=\"Display\"").Replace("ControlMode=\"New\"", "ControlMode=\"Display\"");
 
                                         if (ItemContext.ItemId == 0)
                                         {
-                                            foreach (System.Text.RegularExpressions.Match match in regexFormField.Matches(formFieldResult))
+                                            foreach (System.Text.RegularExpressions.Match match in FormFieldRegex.Matches(formFieldResult))
                                             {
                                                 if (match.Success)
                                                 {
